AdditionalProperties goes stale when JSON is populated into an NsxtUpgradeCoordinator that already holds data. Once the property has been read, or the object has merely been hashed, unmapped fields arriving in a later payload never show up there, although the object holds them. After each populate, AdditionalProperties should show all the unmapped fields the object holds, and computing a hash should have no effect on it.

Unmapped fields land in the JObject `_jsonExtensionData`, and `AdditionalProperties` is a converted copy of it. The getter converts only while `_jsonExtensionExpandoObject` is null and then returns that same object on every later read. That is sound for an instance deserialized exactly once. Newtonsoft can also populate an existing instance, though, and then it adds to the JObject already there. Nothing tells the copy that its source has grown, so the two drift apart.

Take an instance populated with an id and an unmapped `region` of "a". Reading `AdditionalProperties` gives an object with `region`. Populating the same instance with `{"tier":"gold"}` leaves the JObject holding both fields, yet under the present getter the property still shows `region` alone. With the new lines the second populate drops the copy as it starts, so the next read converts again and gives `region` and `tier`. If the first payload has no unmapped fields, the JObject is null, the getter keeps nothing, and a later read already works today; that stays so.

The hash makes this easier to hit than it looks. `GetHashCode` asks whether `AdditionalProperties` is null, which counts as a first read and fixes the copy, and then hashes `_jsonExtensionData` anyway. Placing the object in a set is therefore enough to freeze the view. I test the JObject directly instead. The callback alone would cure the stale result, but a hash has no business building a view it does not use. The value comes out the same, because a non-null JObject converts to a non-null object and a null one gives null.

For the refresh itself, I could convert on every read, but then two reads in a row would return different objects, and anyone who sets a member on the returned object and reads it back would lose it. Comparing the JObject reference does not help, since the JObject is extended in place. A serialization callback fits better: Newtonsoft runs it for both fresh and populated instances, and it is picked up for derived types such as the JSON wrapper that inherits from this class. I use the deserializing stage rather than the deserialized one, so that a payload failing halfway still leaves no old copy behind, and the next read reflects whatever did arrive.

One consequence deserves a line in the property's summary: an object handed out before a populate is not updated, so callers have to read the property again. Members a caller has set on the old object are not carried over to the new one either. A test should read the property, populate a second unmapped field and expect both; do the same with only a `GetHashCode` call before the second populate; and check that two reads with no populate between them return the same reference.

@@ -154,15 +154,29 @@
         private Newtonsoft.Json.Linq.JObject _jsonExtensionData;
 
         /// <summary>
-        /// Filled from the JObject the first time AdditionalProperties is read and kept from then
-        /// on.
+        /// Filled from the JObject the first time AdditionalProperties is read and kept until the
+        /// next deserialization into this instance.
         /// </summary>
         private System.Dynamic.ExpandoObject _jsonExtensionExpandoObject;
         /// <summary>
-        /// Unmapped field names and values during deserialization.
+        /// Unmapped field names and values during deserialization. An object obtained before the
+        /// instance is populated again is not updated; read the property again afterwards.
         /// </summary>
         [JsonIgnore]
         public System.Dynamic.ExpandoObject AdditionalProperties { get { if(_jsonExtensionExpandoObject == null) {_jsonExtensionExpandoObject = _jsonExtensionData?.ToObject<System.Dynamic.ExpandoObject>(); } return _jsonExtensionExpandoObject; } }
+
+        /// <summary>
+        /// Called by the serializer before it reads Json into this instance, whether the instance
+        /// is new or already holds data.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetAdditionalProperties(StreamingContext context)
+        {
+            // The serializer adds to the existing JObject in place, so a converted copy made
+            // earlier would miss the new fields. Dropping it up front also covers a payload that
+            // fails halfway.
+            _jsonExtensionExpandoObject = null;
+        }
 
         /// <summary>
         /// Serializes the .Net object to Json string.
@@ -251,7 +265,8 @@
                 {
                     hashCode = hashCode * 59 + this.EnabledOn.GetHashCode();
                 }
-                if (this.AdditionalProperties != null)
+                // Tests the JObject itself, so that hashing does not build AdditionalProperties.
+                if (this._jsonExtensionData != null)
                 {
                     hashCode = hashCode * 59 + JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
                 }
